A generic overlay option only produces a logarithmic trendline when its type is spelled exactly "LogarithmicTrendline". Something like "logarithmicTrendline" in a JSON configuration yields no overlay and no hint why. The type should be recognised whatever its letter case. Please rework how the plugin decides whether to build: the checks on the plot and on the generic option are inlined in one method as long conditions, and each should be readable and changeable on its own. The accepted plot kinds, the handling of typed options and the null result for everything else must stay as they are.

The build method answers several questions in one body. It first asks whether the plot is a bar, line, scatter or area cartesian plot, then whether the option is already a typed logarithmic one, and finally whether a generic overlay option describes a logarithmic trendline and carries JSON. The first and last of these are multi-line conditions written straight into the method, so the rule for recognising a generic option is buried in the middle of the construction code.

The actual gap is in that last condition. It compares the option's type with "LogarithmicTrendline" using the equality operator, which is an exact, case-sensitive comparison. The comment above it even says that a differently cased string returns null. Since null is also the answer for a plot kind that is not accepted, somebody who writes the type with a lower-case first letter gets no overlay and nothing that separates a spelling slip from an unsupported plot.

Take a line plot and a generic option that implements both IOverlayOption and IJsonOption. With type "LogarithmicTrendline" the present condition holds and a _TrendlineDefinition is built from the converted JSON. With type "logarithmicTrendline" the middle test is false, the whole condition fails and the method falls through to the final return null. Under the new rule both spellings reach the same construction, with the same JSON and the same false argument passed to _LogarithmicTrendlineOverlayOption.

I want the comparison to be ordinal and case-insensitive, through string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing both sides with the current culture would be the wrong tool: the word contains the letter i, and under Turkish casing rules an upper-case I does not lower to a plain i, so "LOGARITHMICTRENDLINE" could fail to match on some machines only. The ordinal comparison gives one answer everywhere and allocates no temporary strings. It does require the System namespace to be imported.

Listing a few accepted spellings next to the existing one would be another way, but it would always miss some variant. I also don't want to go further and trim blanks or accept shortened names. A type of " LogarithmicTrendline" with a leading space is a different string today and stays one, and a shorter word such as "Logarithmic" could be read as something other than a trendline. Letter case is the only thing being relaxed.

For the structure, I move the plot test into a small private predicate and the generic option test into a private method that hands back the option as IJsonOption when it matches, and null otherwise. Returning the JSON view rather than a bool means the build method can use the result directly and does not have to cast the option a second time. The expected type string becomes a named constant, so the matching method says what it compares with. The branch for typed options stays where it is, ahead of the generic one, so its precedence is untouched. I keep both construction expressions separate instead of funnelling them through one common option variable, because there is little to gain from merging two short return statements.

The edge cases mostly follow from the pieces. An option that is not an IOverlayOption, including a null one, gives null from the cast and is rejected before its type is read. An overlay option whose type is null is handled by the static string.Equals, which accepts null and simply reports a mismatch. An overlay option with the right type but no JSON gives null from the last cast, so all three requirements of the old condition still apply. Two comments become false with this change, the sentence about case in the build method and the description at the top, and both need to say what now happens.

The visible difference for callers is that options which used to be ignored for their casing now yield an overlay. That is the purpose, but it means a configuration with a miscased type will start drawing a trendline. It still has to be checked whether anything earlier in the program filters overlay types by exact spelling, since such a filter would probably stop the option before it gets here.

Tests should pin down the exact spelling, an all lower-case and an all upper-case one, each giving a definition on an accepted plot. Beside those I would want a different type name, a null type, a matching option without JSON and a matching option on another plot kind, all giving null. One run of the upper-case spelling under a Turkish culture would guard the choice of comparison.

@@ -2,9 +2,10 @@
  * Builds a logarithmic trendline overlay definition, following the same steps as the linear
  * trendline plugin but with logarithmic option types. Only bar, line, scatter and area cartesian
  * plots are accepted. A typed logarithmic option is used directly. A generic overlay option with
- * type "LogarithmicTrendline" and JSON content is first converted into a
+ * type "LogarithmicTrendline", in any letter case, and JSON content is first converted into a
  * _LogarithmicTrendlineOverlayOption.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,6 +16,10 @@
         /// setters are private.
         /// </summary>
         public static readonly _LogarithmicTrendlineOverlayPlugin _defaultPlugin = new _LogarithmicTrendlineOverlayPlugin();
+        /// <summary>
+        /// Type string by which a generic overlay option asks for a logarithmic trendline.
+        /// </summary>
+        private const string _optionType = "LogarithmicTrendline";
         public _LogarithmicTrendlineOverlayPlugin()
         {
             this.name = "Overlay";
@@ -24,10 +29,7 @@
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
             // Returning null for other plot kinds lets the caller skip this overlay for that plot.
-            if (!(plotDefinition is _BarCartesianPlotDefinition
-                || plotDefinition is _LineCartesianPlotDefinition
-                || plotDefinition is _ScatterCartesianPlotDefinition
-                || plotDefinition is _AreaCartesianPlotDefinition))
+            if (!_supportsPlot(plotDefinition))
             {
                 return null;
             }
@@ -37,15 +39,41 @@
                 ILogarithmicTrendlineOverlayOption logOption = (ILogarithmicTrendlineOverlayOption)option;
                 return new _TrendlineDefinition(plotDefinition, logOption);
             }
-            // Each of the three tests is required; a mismatched or differently cased type string
-            // returns null.
-            if (option is IOverlayOption
-                && (option as IOverlayOption).type == "LogarithmicTrendline"
-                && option is IJsonOption)
+            // An option that is neither typed nor a matching generic one returns null.
+            IJsonOption jsonOption = _matchJsonOption(option);
+            if (jsonOption != null)
             {
-                return new _TrendlineDefinition(plotDefinition, new _LogarithmicTrendlineOverlayOption((option as IJsonOption).json, false));
+                return new _TrendlineDefinition(plotDefinition, new _LogarithmicTrendlineOverlayOption(jsonOption.json, false));
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether a logarithmic trendline can be laid over the given plot.
+        /// </summary>
+        private static bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _BarCartesianPlotDefinition
+                || plotDefinition is _LineCartesianPlotDefinition
+                || plotDefinition is _ScatterCartesianPlotDefinition
+                || plotDefinition is _AreaCartesianPlotDefinition;
+        }
+        /// <summary>
+        /// Returns the JSON view of a generic overlay option that asks for a logarithmic
+        /// trendline, or null when the option is of another kind, has another type or has no JSON.
+        /// </summary>
+        private static IJsonOption _matchJsonOption(IOption option)
+        {
+            IOverlayOption overlayOption = option as IOverlayOption;
+            if (overlayOption == null)
+            {
+                return null;
+            }
+            // Ordinal, so that the result does not depend on the casing rules of the culture.
+            if (!string.Equals(overlayOption.type, _optionType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return option as IJsonOption;
         }
         private string _name;
         public string name
